The select options on the user task form model are fixed when the model is constructed. If the assignee, priority, status, item group, parent or predecessors change afterwards, or the values move onto another dictionary, the options still mark the old choice and the form contradicts its own fields.

The options should always agree with the model's current values and lists. Which tasks are offered as parent or predecessor stays as loaded; only the selection follows. Option items handed out may be altered without affecting the model, and duplicate account ids may fail when the follower options are read rather than on construction.

The model keeps two kinds of state that can drift apart. The string fields read and write Properties directly, so they are always current. AccountOptions, ContainerOptions, PriorityOptions, StatusOptions and FollowersOptions are arrays that ReadOptions fills, and ParentOptions and PredecessorsOptions are arrays that LoadTaskFormData fills. Nothing in the setters refreshes any of them, and the comment above the five declarations says as much: they are snapshots until ReadOptions runs again.

ReadOptions is private, so a caller that changes a field has no way to ask for a refresh. Containers, Priorities, Statuses and Followers also have public setters, and after the parameterless constructor the snapshots come from empty lists. Assigning real lists later therefore leaves the options empty. ApplyAndReplaceWith has the same gap: it makes another dictionary the backing store, and its own comment admits that the option lists are not rebuilt.

Take a model loaded with accounts "a1" and "a2" and assignee "a1". ReadOptions marks "a1" as Selected. If the caller then sets assignee to "a2", the field reads "a2" while AccountOptions still has "a1" selected. When the list is built on each read, the same sequence gives "a2" selected and "a1" not, with the same texts, values and pictures as before.

The parent shows an even odder contradiction. Suppose the container holds tasks "t1" and "t2" besides this one, and parent is "t1" at load. After parent becomes "t2", CanReadParentTask compares the current parent with the option values and answers true, yet ParentOptions still marks "t1". One property follows the field and the other does not. With the selection computed at read time, both speak about "t2".

I considered calling ReadOptions from every setter and from ApplyAndReplaceWith. That spreads the duty over many members, rebuilds five lists for each assigned field, and still misses a write made directly into the Properties dictionary, which is public to read and mutable. Making ReadOptions public only moves the burden to callers, who would forget it. Deriving the options on read removes the refresh step altogether, so there is nothing left to forget.

So the seven option lists become read-only computed properties. The projections keep their conditions as they are. An account is selected only when assignee is not null and the ids match. A priority or status is selected on plain equality. A follower who is not among the accounts still shows the raw id with an empty picture uri. The property names and types do not change, so code that reads them compiles as it does now.

The container needs more care. While itemGroup is null, the private Container property finds its match through ContainerOptions inside a predicate, so with computed options it would then build the whole list once for every container it tests. I prefer to put the rule in one small helper: with an itemGroup the ids must match, without one the "isPersonal" flag decides. ContainerOptions uses it for Selected and Container uses it to search, so the two cannot disagree.

That leaves one tiny difference in Container. Today, when itemGroup is null and no container is personal, the comparison is against null, so a container entry without an id would match. With the helper it does not, and the result is null. A container without an id is malformed data, and treating it as the task's container is an accident rather than a feature, so I accept this.

Parent and predecessor options depend on a query, and I do not want a property read to hit the data store. LoadTaskFormData therefore keeps the tasks it fetched in a field, next to the subtasks it already keeps in the same way, and the two properties project from that field. Setting itemGroup later does not fetch another container's tasks; the candidates remain those found at load and only Selected moves. The field starts empty, which covers the parameterless constructor and a task without an item group.

CanReadParentTask can ask that field directly instead of building a list of select items just to look at their values. Its answer is the same: true when parent is null or is among the loaded tasks, false otherwise. PredecessorsOptions keeps the fallback to an empty array, because taskPredecessors may be null, and it reads the ids once per call rather than once per task.

With the snapshots gone, ReadOptions and its three calls go too. In LoadTaskFormData, filling itemGroup from the "container" entry is enough by itself, since the container selection reads itemGroup when asked. The order of the remaining loading steps still matters for the menu, which needs the actions first. Several comments describe rebuilding or snapshots, including the header and both constructors' summaries, and they have to be corrected along with the code.

Two effects reach callers. Every read returns new items, so altering Selected on a returned item no longer sticks to the model; that seems right for a view model, though any view that does this should still be checked. Also, SingleOrDefault in the follower list throws if two accounts share a follower's id. Today that happens during construction; afterwards it happens only when FollowersOptions is read, so a page without that list still opens.

The callers I know of fit this. UserPropertyEditorBuilder takes AccountOptions and ContainerOptions either whole or filtered by value, and a fresh array serves both. The create path in TaskController builds an empty model, sets assignee, priority and itemGroup, and passes on Properties, which holds no options. The cost is a pass over in-memory lists per read, which is probably negligible for a form, and reading FollowersOptions compares each follower with the accounts just as ReadOptions does now.

Tests should pin the agreement rather than the mechanism. From the parameterless constructor, assigning Accounts, Containers, Priorities and Statuses and then the fields should give filled lists with the right entries selected. With containers "p", flagged personal, and "q", a null itemGroup should select "p", and setting "q" should select only "q". A further case should call ApplyAndReplaceWith and then change a value in the target dictionary. For a loaded task, changing parent and taskPredecessors should move the selection while the offered tasks stay the same.

@@ -3,10 +3,11 @@
  * write that dictionary by key, and the rest are lists and select options loaded for the form. The
  * loading constructor keeps the caller's dictionary and loads accounts, containers, priorities and
  * statuses. For an existing task (non-empty id) it also loads resolutions, followers and
- * attachments. It then runs LoadActions, ReadOptions and LoadTaskFormData in that order: the menu
- * needs AllActions and DefaultActions, and LoadTaskFormData may fill itemGroup from the
- * "container" entry and rebuild the options. ApplyAndReplaceWith moves the values onto another
- * dictionary, which then becomes the backing store.
+ * attachments. It then runs LoadActions and LoadTaskFormData in that order: the menu needs
+ * AllActions and DefaultActions. LoadTaskFormData may also fill itemGroup from the "container"
+ * entry. The select options are computed from the current lists and fields on every read.
+ * ApplyAndReplaceWith moves the values onto another dictionary, which then becomes the backing
+ * store.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
         };
 
         /// <summary>
-        /// Every list starts empty rather than null so ReadOptions and the LINQ-based properties
-        /// can enumerate them, and ReadOptions runs last because it reads all of them. LoadActions
-        /// does not run here, so CanEdit and CanDelete stay false.
+        /// Every list starts empty rather than null so the option lists and the other LINQ-based
+        /// properties can enumerate them. LoadActions does not run here, so CanEdit and CanDelete
+        /// stay false.
         /// </summary>
         public DefaultUserObjectModel()
         {
@@ -61,10 +62,7 @@
             DefaultActions = new string[0];
             AllActions = new string[0];
             PossibleResolutions = new IDictionary<string, object>[0];
-            ParentOptions = new SelectListItem[0];
-            PredecessorsOptions = new SelectListItem[0];
             MenuActions = new TaskActionModel[0];
-            ReadOptions();
         }
 
         /// <summary>
@@ -190,21 +188,10 @@
         public EnumModel[] Priorities { get; set; }
         public EnumModel[] Statuses { get; set; }
         public string[] Followers { get; set; }
-        /// <summary>
-        /// The five option arrays are snapshots made by ReadOptions. Later changes to Accounts,
-        /// Containers, Followers or the selected values do not show in them until ReadOptions runs
-        /// again.
-        /// </summary>
-        public SelectListItem[] FollowersOptions { get; private set; }
-        public SelectListItem[] AccountOptions { get; private set; }
-        public SelectListItem[] ContainerOptions { get; private set; }
-        public SelectListItem[] PriorityOptions { get; private set; }
-        public SelectListItem[] StatusOptions { get; private set; }
-
-        /// <summary>
-        /// Properties must be set first, since the Accounts setter and id use it. ReadOptions runs
-        /// before LoadTaskFormData so the options exist even when no container id is found; when
-        /// one is found, LoadTaskFormData rebuilds them.
+
+        /// <summary>
+        /// Properties must be set first, since the Accounts setter and id use it. LoadTaskFormData
+        /// runs last because it builds the menu from the actions that LoadActions sets.
         /// </summary>
         public DefaultUserObjectModel(IDictionary<string, object> userObjectData, DataLoader loader)
         {
@@ -227,71 +214,65 @@
                 Attachments = new AttachmentItem[0];
             }
             LoadActions(loader);
-            ReadOptions();
             LoadTaskFormData(loader);
         }
 
         public IDictionary<string, object>[] PossibleResolutions { get; private set; }
 
         /// <summary>
-        /// Rebuilds all five option lists from the current lists and field values. Selected marks
-        /// the entry that matches assignee, itemGroup, priority or taskStatus.
-        /// </summary>
-        private void ReadOptions()
-        {
-            // fill other options
-            AccountOptions = Accounts.Select(a => new UserSelectListItem
+        /// This and the other option lists are built on every read from the current lists and field
+        /// values, so they follow later setters and ApplyAndReplaceWith. Each read returns new
+        /// items: altering them does not alter the model. Selected marks the entry that matches
+        /// assignee, itemGroup, priority or taskStatus.
+        /// </summary>
+        public SelectListItem[] AccountOptions => Accounts.Select(a => new UserSelectListItem
+        {
+            Selected = assignee != null && a.Id == assignee,
+            Text = a.FullName ?? a.Name,
+            Value = a.Id,
+            userpicUri = a.UserpicUri
+        }).ToArray();
+
+        public SelectListItem[] ContainerOptions => Containers.Select(c => new SelectListItem
+        {
+            Selected = IsTaskContainer(c),
+            Text = c.GetValueOrDefault<string>("name"),
+            Value = c.GetValueOrDefault<string>("id")
+        }).ToArray();
+
+        public SelectListItem[] PriorityOptions => Priorities.Select(p => new SelectListItem
+        {
+            Selected = p.Id == priority,
+            Text = p.Name,
+            Value = p.Id
+        }).ToArray();
+
+        public SelectListItem[] StatusOptions => Statuses.Select(s => new SelectListItem
+        {
+            Selected = taskStatus == s.Id,
+            Text = s.Name,
+            Value = s.Id
+        }).ToArray();
+
+        /// <summary>
+        /// Each follower id is looked up in Accounts. A known id shows the account's full name or
+        /// name and its picture; an unknown id shows the raw id and an empty picture uri. Reading
+        /// this throws if two accounts share a follower's id. The follower who is the assignee is
+        /// the selected entry.
+        /// </summary>
+        public SelectListItem[] FollowersOptions => Followers.Select(id =>
+        {
+            ExternalPages.AccountModel account = Accounts.SingleOrDefault(a => a.Id == id);
+            return new UserSelectListItem
             {
-                Selected = assignee != null && a.Id == assignee,
-                Text = a.FullName ?? a.Name,
-                Value = a.Id,
-                userpicUri = a.UserpicUri
-            }).ToArray();
-
-            // While itemGroup is null, the container flagged "isPersonal" is preselected; once
-            // itemGroup is set, only the container with that id is selected. Example: containers
-            // {id "p", isPersonal true} and {id "q"} with itemGroup "q" select only "q".
-            ContainerOptions = Containers.Select(c => new SelectListItem
-            {
-                Selected = itemGroup != null
-                    ? c.GetValueOrDefault<string>("id") == itemGroup
-                    : c.GetValueOrDefault<bool>("isPersonal"),
-                Text = c.GetValueOrDefault<string>("name"),
-                Value = c.GetValueOrDefault<string>("id")
-            }).ToArray();
-
-            PriorityOptions = Priorities.Select(p => new SelectListItem
-            {
-                Selected = p.Id == priority,
-                Text = p.Name,
-                Value = p.Id
-            }).ToArray();
-
-            StatusOptions = Statuses.Select(s => new SelectListItem
-            {
-                Selected = taskStatus == s.Id,
-                Text = s.Name,
-                Value = s.Id
-            }).ToArray();
-
-            // Each follower id is looked up in Accounts. A known id shows the account's full name
-            // or name and its picture; an unknown id shows the raw id and an empty picture uri.
-            // SingleOrDefault throws if two accounts share the id. The follower who is the
-            // assignee is the selected entry.
-            FollowersOptions = Followers.Select(id =>
-            {
-                ExternalPages.AccountModel account = Accounts.SingleOrDefault(a => a.Id == id);
-                return new UserSelectListItem
-                {
-                    Selected = assignee != null && string.Equals(id, assignee),
-                    Text = account != null
-                        ? account.FullName ?? account.Name
-                        : id,
-                    userpicUri = account != null ? account.UserpicUri : "",
-                    Value = id
-                };
-            }).ToArray();
-        }
+                Selected = assignee != null && string.Equals(id, assignee),
+                Text = account != null
+                    ? account.FullName ?? account.Name
+                    : id,
+                userpicUri = account != null ? account.UserpicUri : "",
+                Value = id
+            };
+        }).ToArray();
 
         /// <summary>
         /// Runs only for existing tasks: it asks the core for the task's possible actions, keeps
@@ -336,8 +317,8 @@
 
         /// <summary>
         /// Copies every current value onto targetItem, overwriting keys it already has and keeping
-        /// its other keys. targetItem then becomes the store, so later setters write there. The
-        /// option lists are not rebuilt.
+        /// its other keys. targetItem then becomes the store, so later setters write there and the
+        /// option lists take their selection from it.
         /// </summary>
         public void ApplyAndReplaceWith(IDictionary<string, object> targetItem)
         {
@@ -458,9 +439,9 @@
         /// </summary>
         public bool CanReadParentTask
         {
-            // ParentOptions holds only the container's other tasks. A parent outside the
-            // container, or any parent when no item group is known, therefore gives false.
-            get { return parent == null || ParentOptions.Any(o => o.Value == parent); }
+            // containerTasks holds only the container's other tasks. A parent outside the
+            // container, or any parent when no item group was known at load, therefore gives false.
+            get { return parent == null || containerTasks.Any(t => t.id == parent); }
         }
 
         /// <summary>
@@ -506,14 +487,34 @@
         }
 
         /// <summary>
-        /// The tasks of the same container, which may become the parent.
-        /// </summary>
-        public SelectListItem[] ParentOptions { get; private set; }
-
-        /// <summary>
-        /// The tasks of the same container, which may become predecessors.
-        /// </summary>
-        public SelectListItem[] PredecessorsOptions { get; private set; }
+        /// The tasks of the same container, which may become the parent. The tasks are those found
+        /// at load; the selection follows the current parent.
+        /// </summary>
+        public SelectListItem[] ParentOptions => containerTasks.Select(t => new SelectListItem
+        {
+            Text = t.title,
+            Value = t.id,
+            Selected = t.id == parent
+        }).ToArray();
+
+        /// <summary>
+        /// The tasks of the same container, which may become predecessors. The tasks are those
+        /// found at load; the selection follows the current taskPredecessors.
+        /// </summary>
+        public SelectListItem[] PredecessorsOptions
+        {
+            get
+            {
+                // A null predecessor list selects nothing.
+                var predecessors = taskPredecessors ?? new string[0];
+                return containerTasks.Select(t => new SelectListItem
+                {
+                    Text = t.title,
+                    Value = t.id,
+                    Selected = predecessors.Contains(t.id)
+                }).ToArray();
+            }
+        }
 
         /// <summary>
         /// The task's attachments, listed in the form's attachment card.
@@ -552,14 +553,29 @@
         private UserTask[] subtasks = new UserTask[0];
 
         /// <summary>
-        /// The task's container among the loaded ones.
+        /// The other tasks of the container that itemGroup named at load. Setting itemGroup later
+        /// does not load them again.
+        /// </summary>
+        private UserTask[] containerTasks = new UserTask[0];
+
+        /// <summary>
+        /// The task's container among the loaded ones, or null when none of them matches.
         /// </summary>
         private IDictionary<string, object> Container
         {
-            // Matches itemGroup or, when that is null, the value of the first selected container
-            // option, which ReadOptions preselects by the "isPersonal" flag. The result is null
-            // when no loaded container has that id.
-            get { return Containers.FirstOrDefault(c => c.GetValueOrDefault<string>("id") == (itemGroup ?? ContainerOptions.Where(o => o.Selected).Select(o => o.Value).FirstOrDefault())); }
+            get { return Containers.FirstOrDefault(c => IsTaskContainer(c)); }
+        }
+
+        /// <summary>
+        /// While itemGroup is null, the container flagged "isPersonal" counts as the task's; once
+        /// itemGroup is set, only the container with that id does. Example: of the containers
+        /// {id "p", isPersonal true} and {id "q"}, itemGroup "q" matches only "q".
+        /// </summary>
+        private bool IsTaskContainer(IDictionary<string, object> container)
+        {
+            return itemGroup != null
+                ? container.GetValueOrDefault<string>("id") == itemGroup
+                : container.GetValueOrDefault<bool>("isPersonal");
         }
 
         /// <summary>
@@ -576,26 +592,19 @@
                 Properties.TryGetValue(PropertyName.Group, out container);
                 var containerObject = container as IDictionary<string, object>;
                 var containerId = containerObject != null ? containerObject.GetValueOrDefault<string>("id") : container as string;
+                // From here on the container selection follows itemGroup instead of the personal
+                // fallback.
                 if (containerId != null)
-                {
                     itemGroup = containerId;
-                    // Rebuilds the options so the container selection follows the new itemGroup
-                    // instead of the personal fallback.
-                    ReadOptions();
-                }
             }
 
             var taskId = id;
             var group = itemGroup;
-            // Without an item group no query runs and both option lists are empty. The task itself
-            // is never offered as its own parent or predecessor.
-            var sameContainer = group == null
+            // Without an item group no query runs, and ParentOptions and PredecessorsOptions are
+            // empty. The task itself is never offered as its own parent or predecessor.
+            containerTasks = group == null
                 ? new UserTask[0]
                 : loader.Context.Data.UserTask.Where(t => t.container == group && t.id != taskId).ToArray();
-            // A null predecessor list selects nothing.
-            var predecessors = taskPredecessors ?? new string[0];
-            ParentOptions = sameContainer.Select(t => new SelectListItem { Text = t.title, Value = t.id, Selected = t.id == parent }).ToArray();
-            PredecessorsOptions = sameContainer.Select(t => new SelectListItem { Text = t.title, Value = t.id, Selected = predecessors.Contains(t.id) }).ToArray();
             if (!IsNew)
                 subtasks = loader.Context.Data.UserTask.Where(t => t.parent == taskId).ToArray();
 
